A layer's Origin, Scale and Filter can only jump: assigning one applies the new value at once, so any gradual slide, zoom or tint of the base values has to be driven from outside, frame by frame. Let a layer move each of the three from its current value to a target over a given number of seconds, tell whether any such change is in progress, and finish them all immediately. Direct assignment must still apply at once and win over a running change. Copying a layer should carry unfinished changes along, and a destroyed layer must stop changing.

The three base values of a layer behave the same way today. The Origin setter stores the value and calls SetPosition, the Scale setter stores and calls SetScale, the Filter setter stores and calls SetColor. None of them knows about time, so whoever wants a slide or a slow tint has to assign an intermediate value every frame and keep the start, the target and the elapsed time somewhere else.

This class is the right home for the missing part, because it owns the three fields and already knows which hook makes each one take effect. Subclasses decide how a value reaches the transform and the renderer. If the gradual change ends in the same SetPosition, SetScale and SetColor calls, no subclass needs to learn anything new. LayerSetController assigns Origin, Scale and Filter on layers through the setters, and that has to keep working as an immediate change.

The class already holds an ActionController, so running the change as an action is the obvious alternative. The base class only assigns its variables here, though, and building a suitable action would probably mean adding types elsewhere and deciding how they interact with whatever the controller is already running. A timed change of values this class keeps itself does not justify that, so I keep the progress here.

A coroutine is the other candidate. Unity stops coroutines when the game object is deactivated, which would leave the value halfway and the bookkeeping claiming it is still moving, unless I add restart handling. A per-frame message simply pauses while the object is inactive and continues when it returns. I use LateUpdate rather than Update because a subclass is less likely to have claimed it, and because it runs after the Update of other components. It is protected and virtual, as the lifecycle methods here are.

The state of one change is small: start, target, duration and elapsed time. I put it in a private struct called Shift and keep one per base value. Being a struct matters. The default value has zero elapsed and zero duration, and since running means elapsed is less than duration, a default Shift is not running. That gives me the idle state and the way to cancel without a null or a separate flag. Vector3 and Color both convert implicitly to and from Vector4, so one type serves all three values.

Take Origin at (0, 0, 0) and a wanted position of (100, 0, 0). Under the present lines the assignment puts origin at (100, 0, 0) immediately and that is the only possibility. With ShiftOrigin and a duration of 2, a frame of 0.5 seconds brings elapsed to 0.5, the fraction is 0.25 and origin becomes (25, 0, 0). After four such frames elapsed equals 2, the shift no longer runs, and origin is exactly (100, 0, 0).

That last step deserves care. Frame times never add up neatly, so elapsed is capped at the duration: with a duration of 0.5 and two frames of 0.3, the sum of 0.6 becomes 0.5. Once the shift is no longer running, Advance returns the stored target itself instead of the interpolated result, so rounding cannot leave the value a hair off. The frame that finishes a shift still calls the hook, because the running check comes before the advance.

Direct assignment has to win. If the setter left a running shift alone, the assigned value would show briefly and then be overwritten in the next LateUpdate, which would quietly break anything that sets Origin to a fixed place. Each setter therefore resets its own shift before calling the hook. ClearPosition gets this for free, because it assigns Origin. The values stay independent: setting Filter does not disturb an origin that is still sliding. A subclass that writes the protected origin field directly would bypass this, so it still has to be checked whether any does that during a shift.

Starting a second shift while one is under way replaces it and begins from the current value, so there is no jump back to the earlier start. A duration of zero or less goes through the setter, which gives callers a uniform call for a configurable time and also avoids a shift that could never run. The first step can fall in the same frame as the call when the call comes before LateUpdate; for an effect measured in seconds I find that acceptable.

Finishing early needs no separate path. Advancing by positive infinity makes the capped elapsed time equal to the duration, so every running shift lands on its target and calls its hook once, while idle ones are skipped. Code that skips ahead can use it without knowing which values are in motion. It also works on an inactive layer, where LateUpdate does not run and IsShifting would otherwise stay true until the object is active again.

CopyVariables needs attention too. It reads the current values, so copying a layer halfway through a slide would freeze the copy at an arbitrary midpoint. I let the copy take over the three shifts after the values. The order is essential, because assigning the properties resets the receiving layer's shifts. Since Shift is a struct, the assignment gives an independent copy: if the source stands at (50, 0, 0) with one second left, the copy starts there, also has one second left, and carries on even if the source is destroyed. If the source is idle, the copy ends up idle.

DestorySelf calls OnDestroy itself, sets freezed and only then asks Unity to destroy the object. Destruction is deferred to later in the frame, so LateUpdate can still fire once. A subclass may already have released drawing resources in its OnDestroy, and a late SetColor would then touch something that is gone. Clearing the three shifts there prevents that step, and it also means IsShifting answers false for a layer that is on its way out.

The compatibility risk is modest. The existing setters keep their signatures and still apply at once, and a layer that never starts a shift only pays three cheap checks per frame. If a subclass declares its own LateUpdate without overriding, the compiler warns about hiding and shifts on that subclass would not advance, so the subclasses should be checked for that method. Progress uses Time.deltaTime, so it respects the time scale and stands still when the scale is zero.

Tests should use a small concrete layer that counts the hook calls. They should pin the intermediate value, the exact target at the end, and that the hook goes quiet afterwards. They should also cover a zero duration, an assignment in mid-shift that holds on the following frame, early finishing with two values moving, a copy made halfway that reaches the target without affecting its source, and no hook call from LateUpdate after DestorySelf. For Filter, going from white to opaque black over one second should give 0.75 in each color channel after 0.25 seconds, with alpha staying at 1.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a layer that, in Awake, makes itself the variables of the ActionController on
  * the same game object. It keeps origin, scale and a filter color, and leaves how they reach the
- * transform and renderer to subclasses through SetPosition, SetScale and SetColor. Depth comes
+ * transform and renderer to subclasses through SetPosition, SetScale and SetColor. Each of the
+ * three can also be shifted to a target over some seconds, advanced in LateUpdate. Depth comes
  * from SortingIndex, which writes only z, so a larger index sits at a more negative z. Parenting
  * goes through LayerSetController, and when destroyed the layer removes itself from that parent
  * unless DestorySelf has already done so.
@@ -22,6 +23,11 @@
 	protected ActionController actions;
 	private bool freezed;
 
+	//座標/スケール/フィルタカラーの遷移状態(初期値は停止中)
+	private Shift originShift;
+	private Shift scaleShift;
+	private Shift filterShift;
+
 	public bool Freezed { get { return freezed; } }
 
 	//描画優先順位(小さい方が優先的に描画)
@@ -48,6 +54,7 @@
 		get { return origin; }
 		set {
 			origin = value;
+			originShift = new Shift();
 			SetPosition();
 		}
 	}
@@ -56,6 +63,7 @@
 		get { return scale; }
 		set {
 			scale = value;
+			scaleShift = new Shift();
 			SetScale();
 		}
 	}
@@ -64,6 +72,7 @@
 		get { return filter; }
 		set {
 			filter = value;
+			filterShift = new Shift();
 			SetColor();
 		}
 	}
@@ -97,6 +106,8 @@
 
 	/***
 	 * 座標/スケール/フィルタカラーをコピーする
+	 * 
+	 * 実行中の遷移も引き継ぎ、以後は独立して進む
 	 * */
 	public void CopyVariables(LayerController original)
 	{
@@ -110,6 +121,12 @@
 		EnlargeScale = original.EnlargeScale;
 		Blend = original.Blend;
 		Alpha = original.Alpha;
+
+		// The setters stop this layer's own shifts, so the original's are taken over last. Shift
+		// is a struct, so the copy advances independently of the original.
+		originShift = original.originShift;
+		scaleShift = original.scaleShift;
+		filterShift = original.filterShift;
 	}
 
 	/**
@@ -123,6 +140,10 @@
 		// OnDestroy Unity calls on the real destruction does not remove the layer a second time.
 		OnDestroy();
 		freezed = true;
+		// LateUpdate can still run once before Unity removes the object, so no shift may be left.
+		originShift = new Shift();
+		scaleShift = new Shift();
+		filterShift = new Shift();
 		Destroy(this.gameObject);
 	}
 
@@ -130,6 +151,51 @@
 	{
 		Position = new Vector3();
 		Origin = new Vector3(x, y);
+	}
+
+	/***
+	 * 座標/スケール/フィルタカラーのいずれかが遷移中か
+	 * */
+	public bool IsShifting {
+		get { return originShift.Running || scaleShift.Running || filterShift.Running; }
+	}
+
+	/***
+	 * 現在の値からtargetまで、duration秒かけて遷移させる
+	 * 
+	 * durationが0以下なら即座に設定する
+	 * 遷移中に値を直接設定すると、その遷移は止まる
+	 * */
+	public void ShiftOrigin(Vector3 target, float duration)
+	{
+		if(duration <= 0)
+			Origin = target;
+		else
+			originShift = new Shift(origin, target, duration);
+	}
+
+	public void ShiftScale(Vector3 target, float duration)
+	{
+		if(duration <= 0)
+			Scale = target;
+		else
+			scaleShift = new Shift(scale, target, duration);
+	}
+
+	public void ShiftFilter(Color target, float duration)
+	{
+		if(duration <= 0)
+			Filter = target;
+		else
+			filterShift = new Shift(filter, target, duration);
+	}
+
+	/***
+	 * 実行中の遷移をすべて即座に完了させる
+	 * */
+	public void FinishShifts()
+	{
+		AdvanceShifts(float.PositiveInfinity);
 	}
 
 	protected abstract void SetPosition();
@@ -152,6 +218,31 @@
 	}
 
 	/**
+	 * 遷移を1フレーム分進める
+	 * */
+	protected virtual void LateUpdate()
+	{
+		AdvanceShifts(Time.deltaTime);
+	}
+
+	private void AdvanceShifts(float delta)
+	{
+		// The fields are written directly, because the property setters would stop the shift.
+		if(originShift.Running) {
+			origin = originShift.Advance(delta);
+			SetPosition();
+		}
+		if(scaleShift.Running) {
+			scale = scaleShift.Advance(delta);
+			SetScale();
+		}
+		if(filterShift.Running) {
+			filter = filterShift.Advance(delta);
+			SetColor();
+		}
+	}
+
+	/**
 	 * オブジェクト破棄時
 	 * 
 	 * 親から自身を取り除く
@@ -161,5 +252,33 @@
 		if(!freezed && Parent)
 			Parent.RemoveLayer(this);
 	}
+
+	/**
+	 * 遷移1回分の状態
+	 * */
+	private struct Shift
+	{
+		private readonly Vector4 start;
+		private readonly Vector4 target;
+		private readonly float duration;
+		private float elapsed;
+
+		public Shift(Vector4 start, Vector4 target, float duration)
+		{
+			this.start = start;
+			this.target = target;
+			this.duration = duration;
+			this.elapsed = 0;
+		}
+
+		public bool Running { get { return elapsed < duration; } }
+
+		public Vector4 Advance(float delta)
+		{
+			elapsed = Mathf.Min(elapsed + delta, duration);
+			// The last step returns the target itself, free of interpolation rounding.
+			return Running ? Vector4.Lerp(start, target, elapsed / duration) : target;
+		}
+	}
 }
 }
